When an FAQ file fails to import, for example because the importer rejects it or the import comes back with a failure result, that queue entry stays failed for good. Running the import again skips it, because only entries that have never been run are processed. The only workaround is to add the same file again, which creates a duplicate entry with a new number.

Users need a way to re-run just the failed entries once the file has been fixed. Entries that succeeded, and entries still waiting to be imported, should stay as they are.

Today the import side of this class is a queue plus two commands. Each entry is an ImportItem with a Status. StartImport walks the queue and imports only the entries whose Status is ImportItemStatusIdle. It then sets each entry to ImportItemStatusFinishedOK or ImportItemStatusFinishedFailure, depending on the result or on a COMException, except that a result other than 0, 1 or -1 leaves the entry idle. The comment in StartImport says this outright: a second run skips entries that have already finished, whether they succeeded or failed. Nothing in the class ever moves an entry back out of the failure state. CanStartImport counts only idle entries, so once everything has run the command reports that it cannot execute, even when half the queue failed.

That is a real gap in what this class is for. One failure is the COMException branch, which records the fixed text "不是有效的FAQ导出文件". It usually means the user picked the wrong file or a damaged export. The -1 result branch stores whatever description the importer returns, which may describe a transient problem. In both cases the natural next step is to fix the file at the same path and try again. The only route today is _AddFiles. That appends a new ImportItem with ID _items.Count + 1 and leaves the dead entry in the list, so the history shows the same path twice.

I want a retry command next to the existing four. It takes every entry that finished with a failure, puts it back to idle with its old description cleared, and imports it again straight away. Entries that succeeded must not be imported twice, because that would duplicate FAQs in the knowledge base. Idle entries that were queued but never started belong to StartImport and should not run as a side effect of a retry. Retry therefore has to import a specific set of entries, not simply reset failures and call StartImport.

An obvious alternative is to reset failed entries to idle and let the user press start again. That is simpler, but it runs pending entries too and needs two clicks for one intent, so I prefer the retry command to do the import itself. A second option is to let StartImport also pick up failed entries. That would break the behaviour the StartImport comment documents, and it would make every run re-attempt files that are known to be bad.

Retry must handle a result exactly as StartImport does. The switch covers 0, 1 and -1, the ResultDescritpion texts are formatted in specific ways, and a COMException marks only the current entry as failed. I don't want two copies of that switch, so I move the body of the loop into a private ImportOne(ImportItem) method. StartImport keeps its loop and its idle filter and calls ImportOne for each idle entry. The texts, the status values and the order of processing stay as they are, so callers that add items to ImportItemList and execute CommandStartImport get the same results as before.

Exceptions need care when moving the try/catch into a helper. Only COMException is caught. Any other exception used to leave the loop directly; now it leaves ImportOne and then the caller's loop, with the same effect: the remaining entries are not processed. I rewrite the comment in the catch block to say that, because "leave the loop" would no longer be literally true inside the helper.

RetryFailed first collects the failed entries into a List<ImportItem>, then resets and imports them one by one. Collecting first keeps the set of entries fixed before any Status changes. Resetting each entry just before it is imported, rather than all of them up front, matters when a non-COM exception escapes part way through. Entries not yet reached keep their failure status and their old description, instead of turning idle and looking as if they were never tried. The entry that was being imported when the exception escaped is left idle, which matches what StartImport does in the same situation. System.Collections.Generic is already imported, so the list needs no new using.

There is an interaction with the "any other value" case in the switch. A result other than 0, 1 or -1 leaves the entry idle. During a retry the entry was set to idle first, so an unknown result leaves it idle and the next StartImport picks it up. I adjust the comment to say "the next run of StartImport" so it stays accurate for both callers.

For enabling, CanRetryFailed returns true while at least one queued entry has ImportItemStatusFinishedFailure. StartImport and _AddFiles already call CommandStartImport.CanExecute(null) after their work, and RetryFailed follows the existing pattern. I add CommandRetryFailed.CanExecute(null) in the same spots, because an import run can create failures and a retry can clear them. Whatever that call does for the UI, probably re-querying the command state, I keep it consistent across the two commands. The new command is created lazily in the Commands region with a Common.Command(Action, Func<bool>) constructor, the same form CommandStartImport uses, so it needs nothing new from the Common library.

One deliberate difference concerns the imported event. StartImport raises KnowledbgModal.Modal.FireFaqImportedEvent even when no entry was idle. RetryFailed returns early when there are no failed entries, because nothing changed and listeners have nothing to reload. When it did import something, it raises the event after the loop, just like StartImport. CommandRetryFailed.Execute on an empty or all-successful queue is therefore a no-op.

Several comments have to change. The header comment says there are four commands, which becomes five, and I add a sentence that failed entries can be retried. The _items summary says Status decides whether an entry is imported again; I extend it to say which status each command takes. The ImportItemList setter comment names CanStartImport as working from the new list; CanRetryFailed does too, because it reads _items, so I add it.

A worked example makes the behaviour concrete. Take a queue of three entries: ID 1 is FinishedFailure with "不是有效的FAQ导出文件", ID 2 is Idle, and ID 3 is FinishedOK with "成功导入5个FAQ". Today, CommandStartImport imports only ID 2, and ID 1 can never change. With the new lines, CommandRetryFailed resets ID 1 to idle with an empty description and calls ImportFAQ2 on its path. If the file is now valid and the result is 0 with CountFaq 3, ID 1 ends as FinishedOK with "成功导入3个FAQ". ID 2 is still Idle, so CanStartImport stays true. ID 3 is untouched. CanRetryFailed becomes false.

In a second case, the only entry is FinishedFailure and the file is still broken. The retry raises COMException again, the entry goes back to FinishedFailure with the same fixed text, CanRetryFailed stays true, and the imported event still fires because an import was attempted.

Tests should pin these cases down. One test imports a bad file, executes CommandRetryFailed after replacing it with a valid export, and asserts FinishedOK and the count text. Another checks that retry leaves idle and successful entries exactly as they were. A third checks that CommandRetryFailed.CanExecute is false on a queue with no failures and true after a failure. Existing tests that go through the Import helper and CommandStartImport should pass unchanged, since the import logic only moved into a method.

@@ -4,7 +4,8 @@
  * entries, and StartImport then processes each entry that is still idle. An export is started with
  * a target path, and the exporter reports back through the ExportFaqCallback methods on this same
  * instance. Those callbacks update one shared ExportFaqItem that the UI reads through ExportItem.
- * The four commands are created lazily on first access and reused after that.
+ * Entries whose import failed can be retried without touching idle or successful entries.
+ * The five commands are created lazily on first access and reused after that.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
         private Imorter _importer = null;
         /// <summary>
         /// Import queue. New entries get IDs that continue from its current count, and an item's
-        /// Status decides whether it is imported again.
+        /// Status decides whether it is imported again: StartImport takes idle items and
+        /// RetryFailed takes items that finished with a failure.
         /// </summary>
         private ImportItemList _items = new ImportItemList();
         /// <summary>
@@ -81,6 +83,18 @@
                 return _CommandStartImport;
             }
         }
+        private Common.Command _CommandRetryFailed;
+        public ICommand CommandRetryFailed
+        {
+            get
+            {
+                if (_CommandRetryFailed == null)
+                {
+                    _CommandRetryFailed = new Common.Command(RetryFailed, CanRetryFailed);
+                }
+                return _CommandRetryFailed;
+            }
+        }
         private Common.Command _CommandOpenExcelTemplate;
         public ICommand CommandOpenExcelTemplate
         {
@@ -169,48 +183,54 @@
             }
             CommandStartImport.CanExecute(null);
         }
+        private void ImportOne(ImportItem item)
+        {
+            ImportFaqResult result;
+            try
+            {
+                result = _importer.ImportFAQ2(item.FilePath);
+                // A result of 0 reports the FAQ count. A result of 1 counts as success but
+                // shows the importer's description. A result of -1 is a failure. Any other
+                // value leaves the item idle, so it is tried again on the next run of StartImport.
+                switch (result.Result)
+                {
+                    case 0:
+                        item.Status = ImportItemStatus.ImportItemStatusFinishedOK;
+                        item.ResultDescritpion = "成功导入" + result.CountFaq + "个FAQ";
+                        break;
+                    case 1:
+                        item.Status = ImportItemStatus.ImportItemStatusFinishedOK;
+                        item.ResultDescritpion = result.Description;
+                        break;
+                    case -1:
+                        item.Status = ImportItemStatus.ImportItemStatusFinishedFailure;
+                        item.ResultDescritpion = result.Description;
+                        break;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // A COMException from the importer marks only this item as failed, with a
+                // fixed message. Other exception types leave this method and the caller's loop,
+                // and the remaining items are not processed.
+                item.Status = ImportItemStatus.ImportItemStatusFinishedFailure;
+                item.ResultDescritpion = "不是有效的FAQ导出文件";
+            }
+        }
         private void StartImport()
         {
-            ImportFaqResult result;
             // Only idle items are imported, so running the command again skips items that have
-            // already finished, whether they succeeded or failed.
+            // already finished, whether they succeeded or failed. Failed items are imported
+            // again only through RetryFailed.
             foreach (ImportItem item in _items)
             {
                 if (item.Status != ImportItemStatus.ImportItemStatusIdle)
                     continue;
-                try
-                {
-                    result = _importer.ImportFAQ2(item.FilePath);
-                    // A result of 0 reports the FAQ count. A result of 1 counts as success but
-                    // shows the importer's description. A result of -1 is a failure. Any other
-                    // value leaves the item idle, so it is tried again on the next run.
-                    switch (result.Result)
-                    {
-                        case 0:
-                            item.Status = ImportItemStatus.ImportItemStatusFinishedOK;
-                            item.ResultDescritpion = "成功导入" + result.CountFaq + "个FAQ";
-                            break;
-                        case 1:
-                            item.Status = ImportItemStatus.ImportItemStatusFinishedOK;
-                            item.ResultDescritpion = result.Description;
-                            break;
-                        case -1:
-                            item.Status = ImportItemStatus.ImportItemStatusFinishedFailure;
-                            item.ResultDescritpion = result.Description;
-                            break;
-                    }
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    // A COMException from the importer marks only this item as failed, with a
-                    // fixed message. Other exception types leave the loop, and the remaining items
-                    // are not processed.
-                    item.Status = ImportItemStatus.ImportItemStatusFinishedFailure;
-                    item.ResultDescritpion = "不是有效的FAQ导出文件";
-                }
+                ImportOne(item);
             }
 
             CommandStartImport.CanExecute(null);
+            CommandRetryFailed.CanExecute(null);
 
             // Raised after the loop whatever the outcomes were, even when no item was idle.
             KnowledbgModal.Modal.FireFaqImportedEvent();
@@ -226,10 +246,48 @@
             }
             return count > 0;
         }
+        private void RetryFailed()
+        {
+            // Only items that finished with a failure are retried. Idle items that were never
+            // started are left for StartImport, and successful items are not imported twice.
+            List<ImportItem> failed = new List<ImportItem>();
+            foreach (ImportItem item in _items)
+            {
+                if (item.Status == ImportItemStatus.ImportItemStatusFinishedFailure)
+                    failed.Add(item);
+            }
+            if (failed.Count == 0)
+                return;
+
+            // Each item is reset just before its own import, so if an exception other than a
+            // COMException escapes, the items not yet reached keep their failure and description.
+            foreach (ImportItem item in failed)
+            {
+                item.Status = ImportItemStatus.ImportItemStatusIdle;
+                item.ResultDescritpion = "";
+                ImportOne(item);
+            }
+
+            CommandStartImport.CanExecute(null);
+            CommandRetryFailed.CanExecute(null);
+
+            // Unlike StartImport, this is raised only when at least one item was imported again.
+            KnowledbgModal.Modal.FireFaqImportedEvent();
+        }
+        private bool CanRetryFailed()
+        {
+            // True only while at least one queued item finished with a failure.
+            foreach (ImportItem item in _items)
+            {
+                if (item.Status == ImportItemStatus.ImportItemStatusFinishedFailure)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
-        /// The setter swaps the whole queue. New IDs and CanStartImport then work from the new
-        /// list.
+        /// The setter swaps the whole queue. New IDs, CanStartImport and CanRetryFailed then work
+        /// from the new list.
         /// </summary>
         public ImportItemList ImportItemList
         {
